A call message that carries its muted or video-possible flag as a plain JSON true or false, not as quoted text, cannot be read at all, so one flag costs us the whole call update. Both flags should be accepted in either form and give callers the same "true" or "false" text they get today. What we send must stay quoted text, and other malformed values must still be rejected.

The call information class declares Muted and VideoPossible as nullable strings with only a JsonPropertyName on each. System.Text.Json is strict about that: a string property accepts a string token or null, and nothing else. Both values are really yes/no flags, so a JSON literal is a natural way for the other side to write them. When that happens the serializer throws a JsonException, and because the exception ends the whole deserialization, the call id, state and remote party in the same message go with it.

Take {"callId":"7","muted":true}. Under the present declarations reading fails at muted and no object comes back. With the new converter on the property, Muted becomes "true" and CallId is "7" as expected. For {"callId":"7","muted":"false"} both give "false", since a string token still goes through GetString unchanged.

The obvious alternative is to turn both properties into bool. I decide against it because the plugin passes callInfo.Muted to bool.Parse, which needs a string, and because a bool property would be written as a literal and so alter what goes over the wire. Registering a lenient string converter in serializer options would probably have to happen wherever messages are read, and it would also loosen fields such as callState, where a literal true really is malformed. A small converter attached to just these two properties keeps the leniency where it belongs and leaves their type alone. It returns lower-case "true" and "false", which is the JSON spelling and which bool.Parse accepts.

Some edges matter. Null never reaches the converter, because a converter for a reference type does not handle null unless it asks to, so a null or absent flag still ends up as null. That means bool.Parse in the plugin still throws on a missing muted value; whether absence should mean unmuted is a separate decision, and I leave it out. A number, object or array falls through to GetString, which throws for a non-string token, and the serializer surfaces that as a JsonException as it does now. Writing uses WriteStringValue, so a flag that arrives as a literal goes out again as quoted text. VideoDirection sits right beside VideoPossible but is not a true/false value by its name, so it stays a plain string.

A test should deserialize each of the two flags from true, false, "true" and "false" and compare the resulting text, then check that null and a missing property both give null and that 1 still raises JsonException. It should also serialize an object with Muted set to "true" and confirm the output contains "muted":"true" with quotes, because that is the part a later simplification to bool would silently break. The converter needs Type, Utf8JsonReader, Utf8JsonWriter and JsonSerializerOptions, so the file also has to import System and System.Text.Json.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CallControl.Plugin.GaldeviaWorkplace
@@ -160,6 +162,7 @@
         public string? CallState { get; set; }
 
         [JsonPropertyName("muted")]
+        [JsonConverter(typeof(FlagTextConverter))]
         public string? Muted { get; set; }
 
         [JsonPropertyName("remote")]
@@ -181,6 +184,33 @@
         public string? VideoDirection { get; set; }
 
         [JsonPropertyName("videoPossible")]
+        [JsonConverter(typeof(FlagTextConverter))]
         public string? VideoPossible { get; set; }
     }
+
+    /// <summary>
+    /// Reads a true/false flag that arrives either as text or as a JSON literal.
+    /// The flag is always exposed, and written back, as text.
+    /// </summary>
+    internal sealed class FlagTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                default:
+                    // Throws for anything that is not a string, which the serializer reports as a JsonException.
+                    return reader.GetString();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
